When the connected-on-another-device screen closes while its "finish call?" confirmation is still open, nothing dismisses that confirmation, so the interpreter can be left with a question about a screen that is gone. An open confirmation should go away together with the screen.

Today the only handling of an open confirmation is in OnStart. It looks up the dialog under FinishCallWithConfirmationDialogId, closes it and starts the confirmation again. CloseScreen has no such step: it calls ReleaseViewModel and then goes on to detach the dialog view manager, if there is one, and close. Detaching probably only separates the views from this screen, so the dialog itself would stay registered in ViewModel.Dialogs. The lookup in OnStart already shows that such a dialog can outlive a stop of the screen.

CloseScreen is the right place, because any path that closes the screen through it then gets the same treatment, whether the call ended by itself or a state change made the screen pointless. I could repeat the lookup there, but then the dialog id would be written twice and could drift apart. A small helper that closes the dialog and tells whether there was one serves both places: OnStart needs the answer to decide whether to ask again, and CloseScreen can ignore it.

Order matters. The dialog should close after ReleaseViewModel, so that anything its closing sets off does not come back through this screen's handlers, and before the dialog view manager is detached, so that its view can still be taken down. If the interpreter has just confirmed, the dialog may already be on its way out. Find then probably returns null, but whether a second Close on the same dialog is harmless still has to be checked.

Take a confirmation that is open when CloseScreen runs. Under the present lines Find would still return it afterwards; with the helper, Close is called on it first. With no confirmation open, Find returns null, the helper returns false and the screen closes as before. In OnStart an open dialog is still closed and FinishCallWithConfirmation still follows, while a null result still skips both. A test should open the confirmation, let the call end remotely and check that the dialog is gone along with the screen, and should also cover the restart case.

@@ -84,12 +84,8 @@
         {
             // A confirmation dialog still open from before the stop is closed, and the
             // confirmation is started again before the events are subscribed.
-            var dialog = ViewModel.Dialogs.Find("FinishCallWithConfirmationDialogId");
-            if (dialog != null)
-            {
-                dialog.Close();
+            if (CloseConfirmationDialog())
                 FinishCallWithConfirmation();
-            }
 
             base.OnStart();
 
@@ -121,9 +117,23 @@
             base.OnStop();
         }
 
+        // Closes the finish-call confirmation if it is open, and tells whether it was.
+        bool CloseConfirmationDialog()
+        {
+            var dialog = ViewModel.Dialogs.Find("FinishCallWithConfirmationDialogId");
+            if (dialog == null)
+                return false;
+
+            dialog.Close();
+            return true;
+        }
+
         private void CloseScreen()
         {
             ReleaseViewModel();
+
+            // The confirmation makes no sense without this screen, so it goes away with it.
+            CloseConfirmationDialog();
 
             // DialogViewManager may be null, and only a non-null one is detached before the screen
             // closes.
